A mesh handle can be reduced by another mesh in only one way: receiver minus other, closed along the cut. The punch masks, which keep just the receiver's surface outside the other mesh, have no matching call on the handle. The opposite subtraction, other minus receiver, has neither a call nor a ready mask pair, so callers must swap the meshes and rework the placement, or build the masks themselves. Both should be available directly on a mesh handle, with the same arguments as the existing boolean calls. Existing operations must keep their results.

The operations in this class are pairs of masks, one for the surface pieces to select and one for the pieces to invert. OPERATION_DIFFERENCE_A_MINUS_B selects SURFACE_OUT_A and SURFACE_IN_B and inverts SURFACE_IN_B, which the comment works out as 2|8 = 10 with 8 inverted. The same comment records a punch that selects only 2. So the vocabulary for subtracting is partly there, but it is lopsided: the named difference runs in one direction only, and punch exists as masks without an extension method that takes a MeshHandle as receiver.

The missing direction matters because of how placement works in these calls. BooleanDifference takes one matrix, otherMatrix, and keeps the receiver at identity, and BooleanIntersection is described as following the same path, so the receiver sits at identity there too. If I have a receiver and a placed other and I want other minus receiver, calling the difference on the other mesh means expressing the receiver in the other's frame, which needs an inverted matrix, and the result then comes back in that frame as well. That is a lot of work for what is only a different choice of surface pieces.

The choice of pieces follows by symmetry. Other minus receiver consists of the other's surface outside the receiver, SURFACE_OUT_B, closed by the receiver's surface inside the other, SURFACE_IN_A, turned around so that it faces out of the remaining solid. That gives 16|1 = 17 for the selection and 1 for the inversion. I put it beside its counterpart as OPERATION_DIFFERENCE_B_MINUS_A, so code that works with mask pairs gets it too, and add BooleanDifferenceReversed and BooleanPunch as extension methods that pass their pairs to Compute with the familiar arguments.

I considered swapping meshA and meshB inside the reversed method, passing the other mesh with its matrix first and the receiver at identity second, and reusing the existing masks. It would be geometrically equivalent, but any diagnostics that label the inputs A and B would then show them in the opposite order from the call. With its own masks the receiver stays A everywhere. The other route is an operation that computes the union, the intersection and both differences at once and leaves the caller to discard most of it, which is wasteful when one result is wanted.

Take a receiver cube of side 2 centred at the origin and another cube of side 4 that otherMatrix moves to (2, 2, 2). They overlap in a unit cube. Today the named difference uses 10 and 8 and should describe a solid of volume 8 - 1 = 7; no named pair describes the other direction. With 17 and 1, BooleanDifferenceReversed should describe the large cube with its corner cut away, volume 64 - 1 = 63, still in the receiver's frame and with no matrix inverted by the caller.

For the same cubes BooleanPunch passes 2 and 0. The receiver's total surface is 24, and three unit squares of it lie inside the other cube, so the result should have area 21 and an open boundary where those squares were. The closed difference puts three unit squares of the other's surface back and comes to 24. That openness is the point of a punch, but it would surprise someone expecting a solid, so the method's summary says it plainly.

Touching surfaces deserve a thought. The existing difference leaves out both SURFACE_ON flags, and the reversed pair does the same, so the two directions treat coincident faces alike. Whether the native side gives ideal results for coplanar faces is a question for that library, and I do not want the two differences to disagree about it. The new tuple also has to stay below the flags, since static initializers run in textual order; next to its counterpart it does. The comment with the worked values now has to say which difference it means.

A test should pin the pair to (17, 1), then run the overlapping cubes and check volume 63 for the reversed difference and area 21 with open edges for the punch. An offset that is not symmetric is important, because equal cubes would give equal volumes in both directions and hide a mix-up. It is also worth comparing the reversed result with the ordinary difference called with the meshes exchanged and the inverse matrix, once it is moved back by otherMatrix. The existing pairs should be asserted at their current values, since they are not touched.

@@ -39,13 +39,16 @@
 
 		/// <summary>
 		/// Item1 is passed as in_select and Item2 as in_invert. Worked values: union selects
-		/// 2|16|4|32 = 54, intersection 1|8|4|32 = 45, and difference selects 2|8 = 10 with 8 also
-		/// in the invert mask. Punch selects only 2. The tuples are built once at type
+		/// 2|16|4|32 = 54, intersection 1|8|4|32 = 45, and difference A minus B selects 2|8 = 10
+		/// with 8 also in the invert mask. Difference B minus A mirrors it and selects 16|1 = 17
+		/// with 1 also in the invert mask. Punch selects only 2. The tuples are built once at type
 		/// initialization, so reassigning a SURFACE_* field later leaves them unchanged.
 		/// </summary>
 		static public ValueTuple<uint, uint>
 			OPERATION_DIFFERENCE_A_MINUS_B =
 				new ValueTuple<uint, uint>(SURFACE_OUT_A | SURFACE_IN_B, SURFACE_IN_B),
+			OPERATION_DIFFERENCE_B_MINUS_A =
+				new ValueTuple<uint, uint>(SURFACE_OUT_B | SURFACE_IN_A, SURFACE_IN_A),
 			OPERATION_INTERSECTION =
 				new ValueTuple<uint, uint>(SURFACE_IN_A | SURFACE_IN_B | SURFACE_ON_A | SURFACE_ON_B, 
 				                0),
@@ -88,6 +91,24 @@
 			}
 		
 		/// <summary>
+		/// Subtracts the receiver from other, the opposite direction of BooleanDifference. The
+		/// receiver still keeps the identity placement and other is still placed by otherMatrix,
+		/// so the result is in the same frame as that of BooleanDifference.
+		/// </summary>
+		public static MeshHandle
+			BooleanDifferenceReversed(this MeshHandle mesh, MeshHandle other, double[] otherMatrix, double tolerance)
+			{
+				return
+					Compute(
+						OPERATION_DIFFERENCE_B_MINUS_A, 
+						new Parameters(
+							meshA: mesh, 
+							meshB: other, 
+							matrixB: otherMatrix, 
+							tolerance: tolerance));
+			}
+		
+		/// <summary>
 		/// Follows the same path as BooleanDifference, but with the intersection masks.
 		/// </summary>
 		public static MeshHandle
@@ -116,6 +137,24 @@
 							tolerance: tolerance));
 			}
 		
+
+		/// <summary>
+		/// Keeps only the receiver's surface outside other. Unlike BooleanDifference, the cut is
+		/// not closed with the surface of other, so the result is open where the meshes
+		/// intersect.
+		/// </summary>
+		public static MeshHandle
+			BooleanPunch(this MeshHandle mesh, MeshHandle other, double[] otherMatrix, double tolerance)
+			{
+				return
+					Compute(
+						OPERATION_PUNCH_A_MINUS_B, 
+						new Parameters(
+							meshA: mesh, 
+							meshB: other, 
+							matrixB: otherMatrix, 
+							tolerance: tolerance));
+			}
 
 		static void DealFail(
 			ValueTuple<uint, uint> operation,
